A star's light intensity only changes how far its light reaches. The star itself looks the same at intensity 0 as at 1: the rim glow, billboard, glow, flares and prominence are coloured by fixed amounts, so a faint star shines as brightly as a blazing one.

Make those parts follow the intensity, dimmer and closer to the plain star colour when it is low, and keep them in step while the intensity eases. Full intensity should keep today's look, as should a star whose intensity was never set. The surface colour and the light's range must not change.

The intensity of a star ends in a single assignment today. SetLightIntensity maps the value onto Light.range between 1000 and 100000, and nothing else on the star hears about it. The range decides how far the light reaches other objects, so the only sign that a star is faint is what happens around it, not the star itself.

The colouring side has the opposite gap. SetColor works out the rim glow, the billboard, the glow effect, the three flare systems and the prominence from the colour alone, with amounts written into the calls: 0.5 of darkening for the rim, 0.6 towards white for the billboard, 0.1 of darkening for the glow, and 0.5, 0.8 and 0.4 of brightening for the flares, with 0.4 for the prominence. Those numbers describe a star at full shine and are used for every star.

Take a pure red star, (1, 0, 0). Its billboard is (1, 0.6, 0.6) at intensity 0, at 0.5 and at 1, and its glow is always darkened by 0.1. The range does move, from 1000 through 50500 to 100000, but the star at the centre never looks any different.

I want each of those amounts to run between a dim end and a full end, chosen by the intensity. The full end is the number in use now, so a star at intensity 1 keeps its look, give or take float rounding. The dim end lies closer to the plain colour for the whitened parts and further into darkness for the darkened ones: 0.2 instead of 0.6 for the billboard, 0.6 instead of 0.1 for the glow, 0.8 instead of 0.5 for the rim.

With those ends the red star's billboard becomes (1, 0.2, 0.2) at intensity 0, (1, 0.4, 0.4) at 0.5 and (1, 0.6, 0.6) at 1. The glow's darkening at 0.5 is 0.35, halfway between 0.6 and 0.1. The light's range at 0.5 is still 50500, because that assignment keeps its formula.

The simpler route would be to fade the star colour itself by the intensity before it reaches SetColor. I rule that out because it also darkens the surface material, and a faint red star should still be a red star. Material 0 keeps receiving the colour untouched, and only the parts that glow respond. Changing particle counts or sizes is another option, but it would reach into how the effects are authored, whereas their start colours are already this class's business.

Some stars never get an intensity at all. The graphic asset preview and the main menu call SetColor directly with a colour and false, and as far as those calls go there is no intensity to follow. The lightIntensity field already starts at -1, which is a natural mark for "never set", so I give it that meaning and use the full amounts while it is negative. Those two screens then keep their look unless something else on them eases an intensity, which they probably do not do.

That choice has a trap. If an eased value ever dipped below zero, it would be mistaken for "never set" and the star would flash to full shine. Clamping the value to 0..1 before storing it closes that off, and it agrees with the range, since Mathf.Lerp clamps its last argument as well. I also leave the getter reading Light.range, so a range assigned straight to the light still reads back as it does now. Its comment says that the intensity is not stored separately, which stops being true and needs rewording.

When the intensity moves, the glowing parts have to be coloured again, and that needs a colour. The star's target colour is the wrong one while a colour change is still easing, because the parts would jump ahead to the end colour for a moment. What I need is the colour most recently put on the star, so SetColor remembers the value it was given. It is nullable, since the intensity may move before any colour has been shown. In that case nothing is coloured, and the first SetColor picks up the stored intensity by itself.

Recolouring straight from SetLightIntensity would work, but on a frame where both values ease, every part would be coloured twice. Instead the setter only notes that the shine is out of date, and only when the value really differs, so a blender that keeps reporting a settled value costs nothing. OnUpdate then does the recolouring if it is still owed.

For that to save the double work, the intensity has to tick before the colour, the reverse of the present order. If the colour callback runs afterwards, it colours everything with the fresh intensity and clears the mark; if it does not, OnUpdate colours the parts from the remembered colour. The two callbacks otherwise touch different things, so I see no harm in swapping them.

The glow's resimulation stays in SetColor, outside the shared colouring. It is tied to the first colour ever set, and restarting the glow on each step of an intensity change would be visible as flicker. The consequence is that particles already alive keep their colour, and the glow and flares follow the intensity as new particles replace them. For a change that eases over time, that reads as a natural fade.

One thing still has to be checked in play: the value the intensity blender starts from. If it starts at zero, which is probable, a newly created star will brighten visibly from the dim end as its range grows. I find that acceptable, and it matches what the light already does, but it is a noticeable difference at the start of a scene.

Tests should pin the billboard and glow colours at intensities 0, 0.5 and 1 for one known colour, and check that a star given only a colour matches the one at full intensity. A case that changes the intensity after the colour has settled matters most, because it is the one that depends on OnUpdate. The existing checks on Light.range at 0.5 and 0.75 should hold as they are, and material 0 should be shown to ignore the intensity.

@@ -1,9 +1,11 @@
 /*
  * Colours and lights a star. A colour change is eased by a colour blender whose callback recolours
  * the star's materials, billboard, particle systems and prominence. A light intensity in 0..1 is
- * eased too and stored as the light's range. Initialize builds both blenders and keeps the
- * goldilocks zone visualizer, and OnUpdate ticks them every frame and refreshes the prominence
- * material. Blend pulls a large star's colour and intensity toward a smaller star's.
+ * eased too; it is stored as the light's range and also decides how strongly the rim glow,
+ * billboard, glow, flares and prominence shine. Initialize builds both blenders and keeps the
+ * goldilocks zone visualizer, and OnUpdate ticks them every frame, recolours the shining parts
+ * when the intensity has moved and refreshes the prominence material. Blend pulls a large star's
+ * colour and intensity toward a smaller star's.
  */
 using UnityEngine;
 using uk.co.lorririo.components.blender;
@@ -11,6 +13,31 @@
 
 namespace uk.co.brirodex.pocketuniverse.game.bodies{
 	public class StarAppearanceController : AppearanceController{
+		#region Constants
+		// How far each shining part moves away from the star's colour. The Dim amount applies at
+		// light intensity 0 and the Full amount at 1. Darken amounts fall as the star gets
+		// brighter, whiten and brighten amounts rise.
+		private const float DimRimDarken = 0.8f;
+		private const float FullRimDarken = 0.5f;
+
+		private const float DimBilboardWhiten = 0.2f;
+		private const float FullBilboardWhiten = 0.6f;
+
+		private const float DimGlowDarken = 0.6f;
+		private const float FullGlowDarken = 0.1f;
+
+		private const float DimLargeFlaresBrighten = 0.1f;
+		private const float FullLargeFlaresBrighten = 0.5f;
+
+		private const float DimSmallFlares1Brighten = 0.3f;
+		private const float FullSmallFlares1Brighten = 0.8f;
+
+		private const float DimSmallFlares2Brighten = 0.1f;
+		private const float FullSmallFlares2Brighten = 0.4f;
+
+		private const float DimProminenceBrighten = 0.1f;
+		private const float FullProminenceBrighten = 0.4f;
+		#endregion
 		#region Public Members
 		public MeshRenderer MeshRenderer;
 
@@ -47,7 +74,21 @@
 		/// </summary>
 		private Color oldColor = new Color();
 		
+		/// <summary>
+		/// Light intensity the star currently shines with, in 0..1, or -1 while none was ever set.
+		/// </summary>
 		private float lightIntensity = -1f;
+		
+		/// <summary>
+		/// Colour last put on the star. While a colour change is easing this is the colour in
+		/// between, not the target.
+		/// </summary>
+		private Color? shownColor = null;
+		
+		/// <summary>
+		/// True when the light intensity has moved since the shining parts were last coloured.
+		/// </summary>
+		private bool shineOutdated = false;
 		#endregion
 		#region Constructors
 		public StarAppearanceController() : base(){
@@ -76,9 +117,9 @@
 		#endregion
 		#region  SetColor()
 		/// <summary>
-		/// MeshRenderer needs at least two materials: material 0 gets the colour and material 1 a
-		/// half-darkened glow. The flare and prominence colours are brightened by fixed amounts,
-		/// and the billboard colour is 60% of the way to white.
+		/// MeshRenderer needs at least two materials: material 0 gets the colour as it is, and
+		/// material 1 the darkened rim glow. The rim glow and all other shining parts also depend
+		/// on the light intensity, see ApplyShine.
 		/// </summary>
 		public void SetColor(Color value, bool initialize = false){
 			if(initialize){
@@ -86,19 +127,8 @@
 				this.color = value;
 			}
 			this.MeshRenderer.materials[0].SetColor("_Color", value);
-			this.MeshRenderer.materials[1].SetColor("_GlowColor", LorriRioUtils.Color.Darken(value, 0.5f));
-
-			this.BilboardMeshRenderer.material.SetColor("_Color", Color.Lerp(value, Color.white, 0.6f)); 
-			
-			this.GlowEffect.startColor = LorriRioUtils.Color.Darken(value, 0.1f);
-			this.LargeSolarFlares.startColor = LorriRioUtils.Color.Brighten(value, 0.5f);
-			this.SmallSolarFlares1.startColor = LorriRioUtils.Color.Brighten(value, 0.8f);
-			this.SmallSolarFlares2.startColor = LorriRioUtils.Color.Brighten(value, 0.4f);
-			
-			this.Prominence.Color = LorriRioUtils.Color.Brighten(value, 0.4f);
-			this.Prominence.ClipNear = true;
-			this.Prominence.FadeEdge = true;
-			this.Prominence.UpdateMaterial();
+			this.shownColor = value;
+			this.ApplyShine(value);
 
 			// Resimulates the glow only while the previous colour still equals the default Color
 			// value, as on the first colour set.
@@ -107,9 +137,51 @@
 		}
 		#endregion
 
+		#region  ApplyShine()
+		/// <summary>
+		/// Colours every part that shines: rim glow, billboard, glow, flares and prominence. The
+		/// surface colour is left alone, so a faint star keeps its hue.
+		/// </summary>
+		private void ApplyShine(Color value){
+			this.MeshRenderer.materials[1].SetColor("_GlowColor",
+				LorriRioUtils.Color.Darken(value, this.ShineAmount(DimRimDarken, FullRimDarken)));
+
+			this.BilboardMeshRenderer.material.SetColor("_Color",
+				Color.Lerp(value, Color.white, this.ShineAmount(DimBilboardWhiten, FullBilboardWhiten)));
+
+			this.GlowEffect.startColor = LorriRioUtils.Color.Darken(value,
+				this.ShineAmount(DimGlowDarken, FullGlowDarken));
+			this.LargeSolarFlares.startColor = LorriRioUtils.Color.Brighten(value,
+				this.ShineAmount(DimLargeFlaresBrighten, FullLargeFlaresBrighten));
+			this.SmallSolarFlares1.startColor = LorriRioUtils.Color.Brighten(value,
+				this.ShineAmount(DimSmallFlares1Brighten, FullSmallFlares1Brighten));
+			this.SmallSolarFlares2.startColor = LorriRioUtils.Color.Brighten(value,
+				this.ShineAmount(DimSmallFlares2Brighten, FullSmallFlares2Brighten));
+
+			this.Prominence.Color = LorriRioUtils.Color.Brighten(value,
+				this.ShineAmount(DimProminenceBrighten, FullProminenceBrighten));
+			this.Prominence.ClipNear = true;
+			this.Prominence.FadeEdge = true;
+			this.Prominence.UpdateMaterial();
+
+			this.shineOutdated = false;
+		}
+		#endregion
+		#region  ShineAmount()
+		/// <summary>
+		/// Picks the amount between dim and full that belongs to the current light intensity. A
+		/// star that never got an intensity shines in full.
+		/// </summary>
+		private float ShineAmount(float dim, float full){
+			if(this.lightIntensity < 0f)
+				return full;
+			return Mathf.Lerp(dim, full, this.lightIntensity);
+		}
+		#endregion
+
 		public float LightIntensity{
 			get{
-				// Intensity is not stored separately; it is read back from Light.range, with 1000
+				// Read back from Light.range, not from the lightIntensity field, with 1000
 				// mapping to 0 and 100000 to 1, so a range of 50500 reads as 0.5.
 				return Mathf.InverseLerp(1000, 100000, this.Light.range);
 			}set{
@@ -119,10 +191,17 @@
 		
 		#region  SetLightIntensity()
 		/// <summary>
-		/// Inverse of the getter; the initialize flag has no effect here.
+		/// Inverse of the getter; the initialize flag has no effect here. The shining parts are
+		/// only marked as outdated, OnUpdate recolours them.
 		/// </summary>
 		private void SetLightIntensity(float value, bool initialize = false){
 			this.Light.range = Mathf.Lerp(1000, 100000, value);
+			// Clamped, because a negative intensity would read as never set.
+			float intensity = Mathf.Clamp01(value);
+			if(intensity != this.lightIntensity){
+				this.lightIntensity = intensity;
+				this.shineOutdated = true;
+			}
 		}
 		#endregion
 		#endregion
@@ -175,8 +254,12 @@
 		public override void OnUpdate (){
 			// The prominence material is refreshed every frame, not only when the colour changes.
 			this.Prominence.UpdateMaterial();
+			// The intensity goes first: if the colour is easing as well, its callback already
+			// colours the shining parts with the new intensity and nothing is left to do below.
+			this.lightIntensityBlender.Update();
 			this.lightColorBlender.Update();
-			this.lightIntensityBlender.Update();
+			if(this.shineOutdated && this.shownColor.HasValue)
+				this.ApplyShine(this.shownColor.Value);
 		}
 		#endregion
 		#region  public void OnLaunch()
